Changing several power-segment bits on the SW1 panel is clumsy. Each checkbox updates one bit, writes the whole register to SW1 and raises a change notification, so enabling every segment takes up to eight clicks. It also produces up to eight notifications carrying intermediate values that were never meant to be applied. Code that already holds a complete power-segment byte, for example from a device read or a script, has no way to load it into the panel.

The panel should accept a whole power-segment value, or all on and all off, in one step. The eight boxes should be brought into agreement with that value, and the change should be reported once.

Today the power-segment byte can only change through the eight Click handlers, chbxPWRSEG_D0_Click to chbxPWRSEG_D7_Click. Each one ORs or ANDs a single mask into Power_Segments_Register_Value, copies the full byte to SW1.SW1_Power_Segment_Register and raises PWRSEG_Changed with the clicked checkbox as sender. That is right for a single bit. Any change touching more than one bit becomes a series of separate register images, though, and every one of them is written and announced.

For example, going from 0x05 to 0xFF means clicking D1, D3, D4, D5, D6 and D7. The byte passes through 0x07, 0x0F, 0x1F, 0x3F and 0x7F before it reaches 0xFF. SW1 is assigned six times and PWRSEG_Changed fires six times. The main form subscribes to PWRSEG_Changed through SW1_PWRSEG_Changed, and that handler probably pushes the register out to the hardware, so each intermediate value probably reaches the device too. There is also no entry point at all for code that already has the complete byte and wants the panel to show it.

I will add a public method, SetPowerSegments(byte value), that applies a whole byte in one step. It stores the value in Power_Segments_Register_Value and sets each checkbox's Checked state from the matching bit. It then copies the byte to SW1.SW1_Power_Segment_Register and raises PWRSEG_Changed once. That keeps the file's order of field, then SW1, then event, so a subscriber reads the final value in both places. A thin SetAllPowerSegments(bool enabled) sits on top of it and passes 0xFF or 0x00, which covers the common all-on and all-off case without callers writing the constants.

To map bits to boxes I will add a private helper, PowerSegmentCheckBoxes(). It returns the eight boxes in bit order, so index n is the box for mask 1 << n, which matches the handlers' 0x01 up to 0x80. The loop then tests ((value >> bit) & 0x01) != 0 for each index. For SetPowerSegments(0xA0), bits 5 and 7 come out set, so chbxPWRSEG_D5 and chbxPWRSEG_D7 become checked and the other six unchecked. The field and SW1 both hold 0xA0, and one PWRSEG_Changed is raised.

One alternative the code suggests is to call PerformClick on each box whose state differs. That would reuse the handlers, but it brings back the problem: one SW1 write and one event per bit. Another is to fold the eight near-identical handlers into a shared routine first. That would be a tidy-up with no bearing on the missing bulk operation, and it would mean touching every handler for no visible gain. A bulk method that sets Checked directly leaves the handlers exactly as they are.

Setting Checked from code does not raise Click in WinForms, so the per-bit handlers stay quiet while the boxes are updated. That is what limits the bulk path to a single event. The boxes would still raise CheckedChanged, but these handlers are wired to Click, and nothing in this part of the control reacts to CheckedChanged. I will note in the loop why no per-bit events appear.

The sender needs a decision. There is no single clicked checkbox for a bulk change, so the method passes this and EventArgs.Empty. The event's summary currently promises the clicked checkbox as sender, so I will correct it to describe both cases. SW1_PWRSEG_Changed in the main form probably ignores the sender or only uses it loosely, but that still has to be checked. If it cast sender to a checkbox, the bulk path would break it.

On edge cases, the event fires even when the new byte equals the old one. The click handlers behave the same way: clearing an already-clear bit still writes SW1 and raises the event, as the comment in the D0 handler says. Keeping that consistency means a caller can use SetPowerSegments to force a re-send of the current value. Every byte from 0x00 to 0xFF is a valid image, so there is nothing to reject. The configuration register and its DVS_Changed and CONFIG_Changed handlers are untouched, as is Configuration_Register_Value, which the form reads for script generation.

The file header says every change comes from a Click handler, so I will extend it to mention the whole-byte path that raises one event instead of eight. I will also add a sentence to the summary above the D0 handler pointing bulk changes at the new method.

A test on the panel, in the style of the existing tests that construct VR5100_SW1_FUNC_BIN_REGS directly, should pin down the following. After SetPowerSegments(0xA0), exactly D5 and D7 are checked, Power_Segments_Register_Value is 0xA0, and SW1.SW1_Power_Segment_Register is 0xA0. A subscriber to PWRSEG_Changed is called exactly once, with the panel as sender, and reads 0xA0 from both places during the call. SetAllPowerSegments(false) after that should leave all eight unchecked and both values at 0x00.

@@ -3,7 +3,9 @@
  * Click handler sets or clears one bit mask from the box's new Checked state, copies the whole
  * byte to the matching SW1 register property, then raises a change event if anything is
  * subscribed. The order is always field, then SW1, then event, so subscribers read the updated
- * value. The control's disposal of its component container is also here.
+ * value. The power-segment byte can also be replaced as a whole from code, which brings all eight
+ * boxes into line and raises one event instead of one per bit. The control's disposal of its
+ * component container is also here.
  */
 using System;
 using System.Windows.Forms;
@@ -59,13 +61,44 @@
         }
 
        /// <summary>
-       /// Raised after each power-segment bit change, with the clicked checkbox passed as sender.
+       /// Raised after each power-segment bit change, with the clicked checkbox passed as sender,
+       /// and once after a whole-byte change from SetPowerSegments, with this control as sender.
        /// </summary>
        public event System.EventHandler PWRSEG_Changed;
 
         /// <summary>
+        /// Replaces the whole power-segment byte in one step: the eight checkboxes are set to
+        /// match, SW1 gets the new byte, and PWRSEG_Changed is raised once with this control as
+        /// sender.
+        /// </summary>
+        public void SetPowerSegments(byte value)
+        {
+            this.Power_Segments_Register_Value = value;
+            CheckBox[] boxes = PowerSegmentCheckBoxes();
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                // Setting Checked from code does not raise Click, so the per-bit handlers stay
+                // quiet and only the single event below is raised.
+                boxes[bit].Checked = ((value >> bit) & 0x01) != 0;
+            }
+            SW1.SW1_Power_Segment_Register = Power_Segments_Register_Value;
+            if (PWRSEG_Changed != null)
+                PWRSEG_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns every power segment on (0xFF) or off (0x00) with a single SW1 write and a single
+        /// PWRSEG_Changed.
+        /// </summary>
+        public void SetAllPowerSegments(bool enabled)
+        {
+            SetPowerSegments(enabled ? (byte)0xFF : (byte)0x00);
+        }
+
+        /// <summary>
         /// Each of the eight power-segment handlers follows this shape, differing only in the mask,
-        /// 0x01 up to 0x80 for bits 0 to 7.
+        /// 0x01 up to 0x80 for bits 0 to 7. Changes to several bits at once go through
+        /// SetPowerSegments instead of clicking each box.
         /// </summary>
         private void chbxPWRSEG_D0_Click(object sender, EventArgs e)
         {
@@ -194,6 +227,24 @@
         }
 
         /// <summary>
+        /// The power-segment checkboxes in bit order, so index n holds the box for mask 1 << n.
+        /// </summary>
+        private CheckBox[] PowerSegmentCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.chbxPWRSEG_D0,
+                this.chbxPWRSEG_D1,
+                this.chbxPWRSEG_D2,
+                this.chbxPWRSEG_D3,
+                this.chbxPWRSEG_D4,
+                this.chbxPWRSEG_D5,
+                this.chbxPWRSEG_D6,
+                this.chbxPWRSEG_D7
+            };
+        }
+
+        /// <summary>
         /// The standard dispose pattern: managed components are released only on an explicit
         /// Dispose, never during finalization.
         /// </summary>
